Opening a transaction in the Transactions pane can crash the editor when a stored field holds a value its control cannot show. A date outside the date picker's range throws. So does a value or fee that is NaN, infinite or beyond the numeric box's limits. A status that is not among the listed choices leaves nothing selected, and saving then fails. Any such item, for example one read from an older or hand-edited base, should open with the nearest value the controls can hold, and saving should keep the stored status when none is selected.

The pane hands each transaction to its controls in ItemToUI and reads them back in UIToItem. The comments in ItemToUI already name two ways this goes wrong. Assigning TransactionDate to m_TransactionDateBox.Value throws ArgumentOutOfRangeException when the date lies outside the picker's MinDate to MaxDate range. Casting Value or Fees from double to decimal throws OverflowException for NaN, infinity or a magnitude beyond decimal. The code only records these as preconditions. The data comes from a loaded base, not from these controls, so nothing guarantees them. A transaction whose date was never set, or whose amounts were computed into NaN elsewhere, makes the pane throw as soon as the row is selected.

There is also a third range that the comments do not mention. NumericUpDown.Value throws ArgumentOutOfRangeException for any value outside the box's Minimum and Maximum. So even a finite amount that converts cleanly to decimal can still crash if it is larger than the designer allows.

The fix belongs in ItemToUI, at the point where values move into the controls. I bring each value into the range of the control that receives it. I do not reject the item and I do not change what is stored. For dates I add a small helper that takes the DateTimePicker and returns the date limited to its MinDate and MaxDate. For amounts I add a helper that takes the NumericUpDown and the double. It first maps NaN to 0, because NaN has no nearest value. It then compares against the box limits as doubles, so positive and negative infinity fall to Maximum and Minimum without ever reaching the decimal cast. Only values strictly inside the limits are cast. The result is also passed through Math.Max and Math.Min against the limits, so rounding in the cast cannot push it over the edge. Both helpers take the control as a parameter, in the same spirit as ChoicesToBox, rather than naming a field.

Both helpers need DateTimePicker and NumericUpDown, so the file gains a using for System.Windows.Forms. The designer half of this partial class already depends on that namespace.

I prefer clamping to two alternatives the code suggests. Wrapping the assignments in try/catch would leave the controls showing the previous item's values, which is worse than an obvious nearest value. Fixing the data on load belongs to the base, not to this pane. The net value label is left alone in ItemToUI: Money(l_Trans.NetValue) still shows the stored figure, because a label has no range to violate.

Status has the matching problem. ItemToUI sets m_StatusBox.SelectedItem to l_Trans.Status. If the status is not among the values added by ChoicesToBox, for example an undefined number cast to the enum, the box probably ends up with no selection, or may keep the previous item's selection. I clear SelectedIndex to -1 first, so a status that is not listed always leaves the box empty and never leaves a stale choice. UIToItem then casts SelectedItem straight to TransactionStatus, which throws NullReferenceException when nothing is selected. I guard that assignment with an "is TransactionStatus" check, so the stored status stays unchanged when there is no choice. A status that is selected is still stored exactly as before.

One consequence should be stated openly. UIToItem writes the control values back, so saving a clamped item stores the clamped date and amounts. That is what the user saw and accepted in the editor, so I think it is right, and the recalculated net label after saving will agree with it. An item that is shown but never saved keeps its original values. The header comment says status is stored as chosen; I extend it to mention that out-of-range values are brought into range when shown and that a missing choice keeps the stored status.

Two examples show the difference. Take a transaction with TransactionDate equal to DateTime.MinValue. Today ItemToUI throws on the first assignment, and no field after it is filled. With the helper, the picker shows its own MinDate and the remaining fields fill normally. Take a Value of double.NaN. Today the cast throws OverflowException. Now the NaN becomes 0, which is then limited to the box's Minimum if 0 lies below it, and the value box shows that number. A Fees of positive infinity shows m_FeesBox.Maximum rather than throwing.

Tests should pin down each case. Dates below MinDate and above MaxDate should land on the limits, and a date inside the range should pass through unchanged. NaN, both infinities, values just beyond Minimum and Maximum, and an ordinary amount should all show as expected. Saving an item whose status is not in the list should keep that status, not throw. Saving after picking a status should store the picked value.

@@ -1,10 +1,13 @@
 /*
  * Same ItemsPane hooks as the subscription pane, applied to EBBase.Instance.Transactions. Here
  * status is stored as chosen with no change date, and the read-only net value label is updated
- * both when an item is shown and when it is saved back.
+ * both when an item is shown and when it is saved back. Stored dates and amounts that the editor
+ * controls cannot hold are brought into their range when shown, and a status that is not among the
+ * choices leaves the stored status untouched on save.
  */
 using System;
 using System.Collections;
+using System.Windows.Forms;
 using EasyBiz.Api.Base;
 
 namespace EasyBiz.UI
@@ -48,13 +51,17 @@
         {
             Transaction l_Trans = (Transaction)p_Item;
             // DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate to
-            // MaxDate range, so TransactionDate must hold a date inside it.
-            m_TransactionDateBox.Value = l_Trans.TransactionDate;
+            // MaxDate range, so the date is brought inside it first.
+            m_TransactionDateBox.Value = ToBoxDate(m_TransactionDateBox, l_Trans.TransactionDate);
+            // Clear the selection first so a status missing from the choices leaves nothing
+            // selected instead of the previous item's status.
+            m_StatusBox.SelectedIndex = -1;
             m_StatusBox.SelectedItem = l_Trans.Status;
             // Casting a double to decimal throws OverflowException for NaN, infinity or a
-            // magnitude beyond decimal's range.
-            m_ValueBox.Value = (decimal)l_Trans.Value;
-            m_FeesBox.Value = (decimal)l_Trans.Fees;
+            // magnitude beyond decimal's range, and NumericUpDown throws for a value outside its
+            // Minimum to Maximum range, so the amounts are brought inside it first.
+            m_ValueBox.Value = ToBoxValue(m_ValueBox, l_Trans.Value);
+            m_FeesBox.Value = ToBoxValue(m_FeesBox, l_Trans.Fees);
             m_NetValueValue.Text = Money(l_Trans.NetValue);
             m_CustomerBox.Text = l_Trans.Customer;
             m_ProductBox.Text = l_Trans.Product;
@@ -67,7 +74,9 @@
         {
             Transaction l_Trans = (Transaction)p_Item;
             l_Trans.TransactionDate = m_TransactionDateBox.Value;
-            l_Trans.Status = (TransactionStatus)m_StatusBox.SelectedItem;
+            // Nothing is selected when the stored status is not among the choices; keep it then.
+            if (m_StatusBox.SelectedItem is TransactionStatus)
+                l_Trans.Status = (TransactionStatus)m_StatusBox.SelectedItem;
             l_Trans.Value = (double)m_ValueBox.Value;
             l_Trans.Fees = (double)m_FeesBox.Value;
             // Value and Fees are assigned before NetValue is read, so the label shows the net
@@ -83,5 +92,28 @@
             l_Trans.ReccuringPayment = m_ReccuringPaymentBox.Checked;
             l_Trans.Comment = m_CommentBox.Text;
         }
+
+        //--------------------------------------------------------------------
+        private static DateTime ToBoxDate(DateTimePicker p_Box, DateTime p_Date)
+        {
+            if (p_Date < p_Box.MinDate)
+                return p_Box.MinDate;
+            if (p_Date > p_Box.MaxDate)
+                return p_Box.MaxDate;
+            return p_Date;
+        }
+
+        private static decimal ToBoxValue(NumericUpDown p_Box, double p_Value)
+        {
+            // NaN has no nearest value, so it is shown as zero (or the nearest limit to zero).
+            if (double.IsNaN(p_Value))
+                p_Value = 0;
+            // Comparing as doubles keeps infinities and huge magnitudes away from the decimal cast.
+            if (p_Value <= (double)p_Box.Minimum)
+                return p_Box.Minimum;
+            if (p_Value >= (double)p_Box.Maximum)
+                return p_Box.Maximum;
+            return Math.Min(p_Box.Maximum, Math.Max(p_Box.Minimum, (decimal)p_Value));
+        }
     }
 }
